Code that works through UTF-16 text with XRune has no direct way to do it. An instance offers its numeric value and a freshly built string, but it can't be read from a position in a string. It also doesn't say how many chars it takes up, and its chars can't be written into a buffer the caller already owns. Callers have to handle surrogate pairs themselves or allocate a string per character. XRune should support reading at an index, advancing by the right amount and writing back out, with results and errors matching Rune. Existing members must behave as they do now.

XRune is a thin wrapper. It has one field, mRune, and the comment on that field promises that XRune and Rune behave the same for the same value. The ways out of an instance near the top of the struct are Value, which returns mRune.Value, and ToString, which returns mRune.ToString(). Neither helps someone moving along a string of chars. Value is a code point with no hint of how many chars it came from, and ToString gives the chars only by building a string.

This matters because XRune is used for text measurement. The font metrics code builds runes from a single char, from a numeric value and from a high and low pair, and it also keys pairs of runes together, probably for kerning. Code feeding such a type most likely starts from a string, so something has to decide at each index whether one char or two make up the next rune. With no help from XRune, each caller repeats that decision, and a mistake there only shows up with characters outside the basic plane.

Three operations close the loop: a static GetRuneAt that takes a string and an index, a Utf16SequenceLength property that says how far to advance, and an EncodeToUtf16 method that writes into a caller's span and returns the number of chars written. I want all three because each is awkward alone. Reading without a length leaves the caller comparing Value with 0xFFFF to find the next index, and a length without a writer still forces ToString when filling a buffer.

I could work out the surrogate arithmetic here from Value, but System.Text.Rune already has these operations, and the wrapper's stated rule is to delegate. Forwarding gives the same answers and the same exceptions as Rune with no second copy of the rules. An explicit conversion from XRune to char also looks tempting, but it can't represent a supplementary value, and C# would let a cast to int go through it by widening the char, so such a cast would compile and then fail for some characters. Named members avoid that trap.

Take the string made of a, U+1F600 and b, which is four chars long. Today a caller who reaches index 1 holds the high surrogate U+D83D and has to fetch U+DE00 and pair them by hand. With the new members, GetRuneAt at index 1 returns a rune whose Value is 128512, Utf16SequenceLength is 2, and index 3 is b. For plain a, the value is 97, the length is 1, and the loop moves to index 1. On the way out, U+1F600 today yields its two chars only as a new string from ToString, whereas EncodeToUtf16 places U+D83D and U+DE00 in the given span and returns 2.

The failure cases come from Rune and belong in the documentation comments. A null string gives ArgumentNullException, and an index outside the string gives ArgumentOutOfRangeException. An index that lands on the second half of a pair, such as index 2 above, or on an unpaired surrogate gives ArgumentException. I don't want replacement characters substituted silently, because a wrong glyph width is harder to trace than an exception. A destination that is too short also gives ArgumentException. A default XRune has value 0 and so takes one char.

Nothing existing changes its result: Value and ToString keep their bodies, and the new names don't overload either of them. The comment on mRune lists what is delegated to the field, so it should mention UTF-16 encoding too. GetRuneAt is static and has no field to lean on, so it calls Rune directly and wraps what comes back through the constructor that takes a Rune, which stores it as it is.

Tests should walk a mixed string and check that the values and indexes come out as above, then encode each rune into one buffer and compare it with the source text. They should also pin the exceptions for index 2, for an index equal to the string length, and for a one-char destination given U+1F600. One more check, that the encoded chars equal ToString for values at 0xFFFF and 0x10000, covers the point where the length goes from 1 to 2.

@@ -12,8 +12,8 @@
 	public struct XRune : IComparable, IComparable<XRune>, IEquatable<XRune>
 	{
 		/// <summary>
-		/// The only field. Every check, comparison, hash and string conversion is delegated to it,
-		/// so XRune and Rune behave the same for the same value.
+		/// The only field. Every check, comparison, hash, string conversion and UTF-16 encoding is
+		/// delegated to it, so XRune and Rune behave the same for the same value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Rune mRune;
@@ -83,6 +83,23 @@
 			// No check is needed because a Rune is already a valid scalar value.
 			mRune = rune;
 		}
+
+		// GetRuneAt
+
+		/// <summary>
+		/// Gets the <see cref="XRune"/> which begins at index <paramref name="index"/> in
+		/// string <paramref name="input"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="input"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="index"/> is outside the string.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// If <paramref name="index"/> is at an unpaired surrogate or in the middle of a surrogate pair.
+		/// </exception>
+		public static XRune GetRuneAt(string input, int index) => new XRune(Rune.GetRuneAt(input, index));
 
 		// Value property
 
@@ -97,12 +114,36 @@
 			get => mRune.Value;
 		}
 
+		// Utf16SequenceLength property
+
+		/// <summary>
+		/// Gets the number of chars, 1 or 2, needed to represent this value in UTF-16.
+		/// </summary>
+		/// <remarks>
+		/// Add this to the index given to <see cref="GetRuneAt(string, int)"/> to reach the next value.
+		/// </remarks>
+		public int Utf16SequenceLength
+		{
+			get => mRune.Utf16SequenceLength;
+		}
+
 		// ToString
 
 		/// <summary>
 		/// Converts this <see cref="Rune"/> instance into a <see cref="string"/> instance.
 		/// </summary>
 		public override string ToString() => mRune.ToString();
+
+		// EncodeToUtf16
+
+		/// <summary>
+		/// Writes this value as UTF-16 to the start of <paramref name="destination"/> without
+		/// creating a string, and returns the number of chars written.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// If <paramref name="destination"/> is shorter than <see cref="Utf16SequenceLength"/>.
+		/// </exception>
+		public int EncodeToUtf16(Span<char> destination) => mRune.EncodeToUtf16(destination);
 
 		// GetHashCode
 
